An exam sitting keeps SozluPuani, YaziliPuani, PuanOrtalamasi and PuanAgirligi at a private marker value until they are entered, so that a missing score differs from a real 0. Code outside the class has no way to ask whether one of them has been entered, except by repeating -999999999 itself. Let callers ask this for each of the four values, and also whether the sitting has any raw score at all, oral or written. Stored values, defaults and existing members must behave exactly as they do today, and the comments should describe the new situation.

The class separates "no score yet" from "scored 0" by starting the scores and PuanAgirligi at NULL, which is -999999999. That is a sensible choice for an exam record, because a student can really earn a 0. The weakness is that the distinction is only half usable. NULL is private, and its own comment admits that outside code has to repeat -999999999 to test for an unset score.

A repeated literal of nine digits is easy to get wrong. A caller that drops one digit still compiles, and its test then treats every unset score as a real one. A caller that forgets the test altogether can show -999999999 on a page or feed it into an average. The class knows the marker, so the class should answer the question.

I want one read-only bool property beside each value that starts at NULL: SozluPuaniGirildi, YaziliPuaniGirildi, PuanOrtalamasiGirildi and PuanAgirligiGirildi. Each compares its backing field with NULL and returns true when they differ. The suffix Girildi keeps the names in the Turkish vocabulary of the existing members, and the prefix ties each property to the value it describes.

I also want HamPuanGirildi, which is true when at least one of the two raw scores is entered. A sitting can have only a written score or only an oral one, so a caller that wants to know whether the sitting has been marked at all needs both answers combined with "or". It reads the two single properties instead of comparing with NULL again, so the rule for one score is written in one place only.

The most obvious alternative is to make NULL public. That removes the literal from callers, but every caller still writes the comparison and still has to know that a marker exists. It also offers the name NULL to code that could confuse it with a database null. I prefer to leave the constant private and expose the answer.

Another alternative is to turn the four properties into decimal?. That would be the cleaner model in a new class, but here it changes what callers receive. The data layer passes SozluPuani and PuanOrtalamasi straight into decimal command parameters, and it assigns PuanAgirligi from a decimal cast of the row. A null in place of -999999999 could change what is stored, which goes far beyond the question being asked.

A third option is to record in each setter that a value has been assigned. That gives wrong answers, because an assignment is not the same as an entered score. When a sitting is loaded, the data layer assigns PuanAgirligi whatever the row holds, and that can probably be the marker itself. A flag would then say "entered" for a value that never was. Comparing the current value has no such problem, and it also gives the right answer if a caller writes the marker back to clear a score. I put that rule in the comment on NULL, so that nobody takes the properties for an assignment history.

For a first example I take a new sitting where only YaziliPuani is set, to 80. Today SozluPuani reads -999999999, and a caller has to recognise that number. With the new properties SozluPuaniGirildi is false, YaziliPuaniGirildi is true and HamPuanGirildi is true, while SozluPuani still reads -999999999. If YaziliPuani is 0 instead of 80, YaziliPuaniGirildi is still true, because 0 differs from NULL.

The average needs its own property, because it cannot be inferred from the raw scores. The comment on PuanOrtalamasi says that with 60 and 80 stored it stays NULL until a caller writes 70 or another value. In that state HamPuanGirildi is true and PuanOrtalamasiGirildi is false, and once 70 is written both are true. Agirligi gets no counterpart: it starts at 0, so nothing in it separates an unset weight from a real zero, and a property there would only guess. I say so in the comment on PuanAgirligiGirildi, since a reader will probably wonder about the other weight.

Scale is no concern in the comparison. A decimal column may return the marker as -999999999.00, and C# compares decimals by numeric value, so it still equals NULL. One thing outside this class still has to be checked. The grade entry page fills YaziliPuani through Puanlar.FromString, and I expect blank text to give the same marker there, but if it gives another value, YaziliPuaniGirildi would be true for a blank box. That would need settling in the conversion, not here.

Existing callers should notice nothing unless they use the new names. The four value properties keep their types, defaults and setters, and code that compares with the literal keeps working. The new properties have no setter, so they cannot drift away from the scores. If some code elsewhere walks the entity's properties by reflection, it would now meet five more read-only ones, which is probably harmless but worth a quick search. Two comments do become false and have to be mended: the header's claim that no value is computed from another, and the remark on NULL about repeating the number. The header should still say that no score, average, grade or pass flag is derived, because that remains true.

A test should first pin down a new object, where all five properties are false. It should then set each of the four values to 0 in turn and expect that value's own property to become true, with HamPuanGirildi following only SozluPuani and YaziliPuani. It should also write -999999999 back and expect false again, with -999999999.00m as a second form of the same value. A last case with 60 and 80 stored should confirm that PuanOrtalamasiGirildi stays false until the average is written.

@@ -2,15 +2,18 @@
  * Holds one year-end exam sitting for a student's course (OgrenciDersID): the exam type and order,
  * the DilekceVerdi flag, the SozluPuani, YaziliPuani and PuanOrtalamasi scores, a grade string,
  * two weights, a pass flag and two more strings. The scores and PuanAgirligi start at the private
- * NULL constant, not 0, so a score never entered differs from a real 0. No value is computed from
- * another here.
+ * NULL constant, not 0, so a score never entered differs from a real 0. The properties ending in
+ * Girildi tell whether such a value has been entered, and HamPuanGirildi tells it for the two raw
+ * scores together. They are read-only and follow the stored values; no score, average, grade or
+ * pass flag is computed from another here.
  */
 namespace CyteTra.KRM.Entities;
 public class KRMYilSonuSinav : CyteTra.GNL.Entities.Entity
 {
 	/// <summary>
 	/// Static readonly rather than const, and private. Code outside this class cannot name it and
-	/// has to repeat -999999999 to test for an unset score.
+	/// tests for an unset score through the Girildi properties, not by repeating -999999999. A
+	/// score equal to this value counts as not entered, even when a caller has written it.
 	/// </summary>
 	private static readonly decimal NULL = -999999999;
 
@@ -109,6 +112,19 @@
 	}
 
 
+	/// <summary>
+	/// False while SozluPuani holds NULL, as it does in a new sitting. A stored 0 is a real score
+	/// and gives true.
+	/// </summary>
+	public bool SozluPuaniGirildi
+	{
+		get
+		{
+			return _SozluPuani != NULL;
+		}
+	}
+
+
 	private decimal _YaziliPuani = NULL;
 	public decimal YaziliPuani
 	{
@@ -124,6 +140,32 @@
 
 
 	/// <summary>
+	/// False while YaziliPuani holds NULL, as it does in a new sitting. A stored 0 is a real score
+	/// and gives true.
+	/// </summary>
+	public bool YaziliPuaniGirildi
+	{
+		get
+		{
+			return _YaziliPuani != NULL;
+		}
+	}
+
+
+	/// <summary>
+	/// True when at least one of the two raw scores is entered. A sitting may have only an oral or
+	/// only a written score, so this does not mean that both are there.
+	/// </summary>
+	public bool HamPuanGirildi
+	{
+		get
+		{
+			return SozluPuaniGirildi || YaziliPuaniGirildi;
+		}
+	}
+
+
+	/// <summary>
 	/// Not derived from SozluPuani and YaziliPuani: with 60 and 80 stored, it stays NULL until a
 	/// caller writes 70 or another value.
 	/// </summary>
@@ -142,6 +184,19 @@
 
 
 	/// <summary>
+	/// False while PuanOrtalamasi holds NULL. The average is not derived, so this can be false
+	/// while HamPuanGirildi is true.
+	/// </summary>
+	public bool PuanOrtalamasiGirildi
+	{
+		get
+		{
+			return _PuanOrtalamasi != NULL;
+		}
+	}
+
+
+	/// <summary>
 	/// A string grade, separate from the decimal scores. It starts empty and is not derived from
 	/// PuanOrtalamasi.
 	/// </summary>
@@ -237,4 +292,17 @@
 			_PuanAgirligi = value;
 		}
 	}
+
+
+	/// <summary>
+	/// False while PuanAgirligi holds NULL. Agirligi has no such property, because it starts at 0
+	/// and an unset weight there cannot be told from a real 0.
+	/// </summary>
+	public bool PuanAgirligiGirildi
+	{
+		get
+		{
+			return _PuanAgirligi != NULL;
+		}
+	}
 }
